An object shown through FGameObjectNode is always sized so that it stays inside the node's extents. A model whose proportions differ from the node therefore leaves part of the area empty, and a page that wants a backdrop or effect to reach every edge has to invent a false canonical size. Let each node choose how its object meets the extents: stay inside as now, cover them completely with proportions kept, or be stretched to them on each axis. The anchor offset must follow the chosen sizing. Nodes that choose nothing must look exactly as they do today.

In RedrawInternal the object's size comes from two factors, sizeScaleX and sizeScaleY, each being the extents divided by the canonical size on that axis. Each starts at 1 and is only replaced when the node has extents and the canonical size on that axis is above zero. The two are then collapsed into one number, modelScale, with Mathf.Min, and that number goes into the anchor and all three components of localScale.

Taking the smaller factor is a sound default, because the model keeps its proportions and never leaves its area. It is also the only policy available. For an icon that is right, but for an effect or a backdrop meant to reach the edges of its node it leaves a strip empty on one axis. The only way round it from outside is to set a CanonicalSizeX or CanonicalSizeY that does not describe the object, and that shifts the meaning of the anchor as well, since the anchor is documented in canonical units.

With extents of 200 by 100, a canonical size of 100 by 100 and a node scale of 1, the factors are 2 and 1. Today modelScale is 1, so the object shows at 100 by 100 and half the width stays bare. Covering should use 2 on both axes, showing 200 by 200 and reaching past the extents vertically. Stretching should use 2 and 1, showing exactly 200 by 100. An anchor of 10 and 10 moves the object by 10 and 10 now, and should move it by 20 and 20 when covering and by 20 and 10 when stretching.

I want this as a per-node setting next to the canonical sizes, as it answers the same question they do: how the object's own size relates to the node. An enum with Inside, Cover and Stretch says that better than a boolean, because there are three sensible answers and two flags would allow a meaningless combination. I nest it in the class since it has no use apart from this node. The property is FitMode, and its field starts at Inside.

I considered leaving the constructors to take the mode, but the canonical sizes are already plain properties. Callers such as FItemType build the node and then assign AnimDef, the anchors, the canonical sizes and the rotation one after another, so a property fits how the class is used. It also leaves every existing construction call alone. The setter only stores the value, as the CanonicalSizeY setter beside it does, so a changed mode shows at the node's next redraw.

The calculation moves out of RedrawInternal into a small protected method, GetSizeScale, returning a Vector2 of the two factors. The redraw then no longer needs to know which mode is active: it multiplies the anchor and the scale by sizeScale.x and sizeScale.y. For Inside and Cover both components are equal, so the object remains proportional, and only Stretch gives different values. I prefer that to a switch in the middle of the redraw, where the placement code is already dense.

The awkward case is an axis without a canonical size, which is the state of both fields at -1 until someone sets them. Today such an axis counts as a factor of 1 and still takes part in the minimum. With extents of 300 by 80 and a canonical size of 100 by -1, the factors are 3 and 1 and the result is 1. That is arguably odd, but it is what nodes get now, so Inside must keep it to the letter.

Cover is new and need not inherit that quirk. A plain Mathf.Max over the same two factors would misbehave in the other direction: extents of 50 by 80 with a canonical size of 100 by -1 give 0.5 and 1, and the maximum of 1 would refuse to shrink the object to its node. So when exactly one axis has a canonical size, Cover uses that axis alone, giving 0.5 here and 3 in the earlier example. When neither has one, or there are no extents, both factors are 1 and the object keeps its own size, as it does now. Stretch leaves an unsized axis at 1, since each axis stands alone there.

Depth needs a decision as well. The z scale currently reuses the x factor so the model is not flattened, and I keep that in every mode. Under Stretch the depth then follows the width: 2 in the example, with y at 1. Picking an average or the smaller factor would be just as arbitrary and would make the existing comment about z untrue.

One limit of Stretch belongs in its comment. The factors go into localScale, which Unity applies along the object's own axes before its rotation. A model turned a quarter around z by CanonicalRotation would therefore have its width factor act vertically on screen. The two proportional modes do not suffer from this in their size factors, because those are equal. Correcting it for arbitrary Euler angles is not possible with a scale alone, and FPageCardDetail also rotates the object's transform directly, so I leave rotation out of the redraw and document the limit.

Two comments stop being accurate and have to be reworded. The note on the canonical size fields says the redraw skips size scaling on an axis set to -1, yet Cover will scale that axis by the other one's factor. The comment on CanonicalSizeX says the size fills the node, which now depends on the mode.

A test should first pin the default: the 200 by 100 example must give a scale of 1 on all axes with no mode set, and the 300 by 80 case with one unsized axis must still give 1. Then it should check Cover and Stretch on the first example for both scale and anchor offset, Cover with only one canonical size in the shrinking case, and all three modes without extents, where the size factors must be 1. A node scale other than 1 is worth including once, to confirm it still multiplies both the offset and the size.

@@ -10,6 +10,20 @@
 // A node showing a Unity GameObject (a model or an effect) in the UI: the object follows the node's place and size on its stage
 public class FGameObjectNode : FNode
 {
+	/// <summary>
+	/// How the object's canonical size is matched to the node's extents when their proportions
+	/// differ.
+	/// </summary>
+	public enum FitType
+	{
+		// the object stays within the extents and keeps its proportions
+		Inside,
+		// the object covers the extents and keeps its proportions, so it may reach past them on one axis
+		Cover,
+		// each axis is scaled on its own; the factors act on the object's own axes, before its rotation
+		Stretch
+	}
+
 	/// <summary>
 	/// May be null when the load fails or a null object is passed; every member checks for that
 	/// before touching it.
@@ -22,10 +36,12 @@
 	protected Vector3 mCanonicalRotation;
 	/// <summary>
 	/// -1 means there is no canonical size: Width and Height report 0 through Mathf.Max, and the
-	/// redraw skips size scaling on that axis.
+	/// redraw has no size factor for that axis: Inside and Stretch count it as 1, Cover goes by the
+	/// other axis.
 	/// </summary>
 	protected float mCanonicalSizeX = -1.0f;
 	protected float mCanonicalSizeY = -1.0f;
+	protected FitType mFitMode = FitType.Inside;
 
 	public FGameObjectNode(string prefabName) : base()
 	{
@@ -95,7 +111,7 @@
 		}
 	}
 
-	// the object's size in its own units: the node scales it so that this size fills the node (negative: unscaled)
+	// the object's size in its own units: the node scales it to its extents as FitMode says (negative: no size on that axis)
 	public float CanonicalSizeX
 	{
 		get { return mCanonicalSizeX; }
@@ -106,6 +122,13 @@
 	{
 		get { return mCanonicalSizeY; }
 		set { mCanonicalSizeY = value; }
+	}
+
+	// how the canonical size is matched to the node's extents, from the next redraw on
+	public FitType FitMode
+	{
+		get { return mFitMode; }
+		set { mFitMode = value; }
 	}
 
 	public override float Width
@@ -170,6 +193,35 @@
 		}
 	}
 
+	// the factors on x and y that bring the object from its canonical size to the node's extents
+	protected Vector2 GetSizeScale()
+	{
+		bool hasScaleX = HasExtents && mCanonicalSizeX > 0.0f;
+		bool hasScaleY = HasExtents && mCanonicalSizeY > 0.0f;
+		float sizeScaleX = hasScaleX ? mExtents.width / mCanonicalSizeX : 1.0f;
+		float sizeScaleY = hasScaleY ? mExtents.height / mCanonicalSizeY : 1.0f;
+		switch (mFitMode)
+		{
+			case FitType.Stretch:
+				return new Vector2(sizeScaleX, sizeScaleY);
+			case FitType.Cover:
+				// With only one canonical size known, the 1 of the other axis must not win, or the
+				// object could never shrink.
+				if (hasScaleX != hasScaleY)
+				{
+					float known = hasScaleX ? sizeScaleX : sizeScaleY;
+					return new Vector2(known, known);
+				}
+				float larger = Mathf.Max(sizeScaleX, sizeScaleY);
+				return new Vector2(larger, larger);
+			default:
+				// Taking the smaller factor keeps the model's proportions: extents 200x100 with
+				// canonical 100x100 give 2 and 1, so the model scales by 1.
+				float smaller = Mathf.Min(sizeScaleX, sizeScaleY);
+				return new Vector2(smaller, smaller);
+		}
+	}
+
 	// places the object where the node is on its stage, scaled from its canonical size to the node's size
 	public override void RedrawInternal(bool shouldForceDirty, bool shouldUpdateDepth, bool wasMatrixDirty, bool wasAlphaDirty)
 	{
@@ -184,27 +236,15 @@
 		// a=0, b=2 gives 2.
 		float scaleX = new Vector2(mConcatenatedMatrix.a, mConcatenatedMatrix.b).magnitude;
 		float scaleY = new Vector2(mConcatenatedMatrix.c, mConcatenatedMatrix.d).magnitude;
-		float sizeScaleX = 1.0f;
-		float sizeScaleY = 1.0f;
-		if (HasExtents && mCanonicalSizeX > 0.0f)
-		{
-			sizeScaleX = mExtents.width / mCanonicalSizeX;
-		}
-		if (HasExtents && mCanonicalSizeY > 0.0f)
-		{
-			sizeScaleY = mExtents.height / mCanonicalSizeY;
-		}
-		// Taking the smaller factor keeps the model's proportions: extents 200x100 with canonical
-		// 100x100 give 2 and 1, so the model scales by 1.
-		float modelScale = Mathf.Min(sizeScaleX, sizeScaleY);
+		Vector2 sizeScale = GetSizeScale();
 
 		// The anchor offset is scaled like the model, so it stays the same fraction of the shown
 		// size.
-		Vector2 anchor = new Vector2(mAnchorX * modelScale * scaleX, mAnchorY * modelScale * scaleY);
+		Vector2 anchor = new Vector2(mAnchorX * sizeScale.x * scaleX, mAnchorY * sizeScale.y * scaleY);
 		// The z comes from the negated depth, so a node with a greater depth gets a smaller z.
 		mGameObject.transform.localPosition = new Vector3(mConcatenatedMatrix.tx + anchor.x, mConcatenatedMatrix.ty + anchor.y, -mDepth);
 		// The z scale reuses the x factor, so the model is not flattened in depth.
-		mGameObject.transform.localScale = new Vector3(modelScale * scaleX, modelScale * scaleY, modelScale * scaleX);
+		mGameObject.transform.localScale = new Vector3(sizeScale.x * scaleX, sizeScale.y * scaleY, sizeScale.x * scaleX);
 	}
 
 	public override float PlayAnim(string name, bool recursive)
